Payment settings promise that the card processors are always present, but give no direct way to ask whether any are actually configured. Consumers must inspect the collection themselves. The settings should answer this directly, and their documentation should make clear that present does not mean filled in.

The class summary says every configuration element is always present, never null, and that consuming code should not verify that the elements exist. For CardProcessors this settles only half of the matter. The property is an IReadOnlyCollection, so it can be present and still hold nothing, and a system with no card processor satisfies the summary just as well as one with three. Code that needs to know whether cards can be processed has to look at Count itself, and a reader who takes the summary at its word could easily skip that check.

I want the settings to carry that answer as a read-only boolean, HasCardProcessors, next to the collection it describes. I compute it from CardProcessors.Count on each read rather than storing it, because the collection has a public setter: the configuration cache assigns it while filling payment settings, and a test assigns it directly. A stored flag would need updating on each of those assignments, and would still go stale if the underlying list were changed in place.

With an empty list assigned, CardProcessors today gives a non-null collection with Count 0, and the caller has to draw the conclusion; HasCardProcessors gives false. With a list of two processors it gives true, and assigning an empty list afterwards turns it back to false. I add no handling for a null collection, since the summary already rules that out and quietly returning false would hide a broken assignment. The property says only that a processor is configured, not that its credentials are usable, so the wording stays with "configured".

The class documentation needs a remark separating "present" from "filled in", otherwise the advice not to verify elements seems to contradict the new property. CardProcessors keeps its type and accessors, so existing assignments still compile. If these settings are serialized anywhere, a new readable property could show up in the output; that still has to be checked. A test should pin down the empty case, the non-empty case, and the change of answer after reassignment.

@@ -9,6 +9,10 @@
     /// Every configuration element is always present.  It will never be null.
     /// Consuming code should not verify that the elements exist.
     /// </summary>
+    /// <remarks>
+    /// Present does not mean filled in: the collection of card processors can be empty.
+    /// Use <see cref="HasCardProcessors"/> to find out whether any card processor is configured.
+    /// </remarks>
     public class PaymentSystemSettingsConfiguration
     {
         /// <summary>
@@ -44,6 +48,19 @@
         /// The card processors.
         /// </value>
         public IReadOnlyCollection<CardProcessor> CardProcessors { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one card processor is configured.
+        /// The answer is taken from <see cref="CardProcessors"/> on every read, so it follows
+        /// later assignments of that collection.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one card processor; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCardProcessors
+        {
+            get { return CardProcessors.Count > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the web service url.
